The CSV line splitter only understands commas. Many exports, especially from spreadsheets set to locales where the comma is the decimal mark, separate fields with semicolons (or tabs) instead. Today such a line comes back as one single field, and a value like 1,5 would be cut in two if the separator were forced to a comma. Callers should be able to say which character separates the fields. Quoting and doubled-quote handling should work the same as for commas. Existing comma-based calls must keep returning exactly what they return now.

The splitting logic has two parts. NextCommaPos finds where the field that starts at a given position ends. For a field that does not start with a double quote, it simply looks for the next comma with value.IndexOf(',', startPos). For a quoted field it walks forward to the closing quote, passing over doubled quotes. It accepts a comma only if that comma comes right after the quote, and otherwise returns -1. SplitCSV calls it repeatedly, cuts out the text between the previous separator and the next one, strips the outer quotes and collapses doubled quotes.

The comma is hardcoded in exactly two spots inside NextCommaPos: the check value[startPos + 1] == ',' after a closing quote, and the IndexOf(',', startPos) for unquoted fields. Nothing else in either method depends on which character separates fields. The quote scanning, the length arithmetic in SplitCSV and the quote stripping are all separator-neutral. So the gap is small and sits in one place, but it makes semicolon or tab separated input impossible to parse with these helpers.

Take the line 1,5;"x;y";2. Under the current code SplitCSV sees commas at index 1 and nowhere else that matters. It produces "1" and then everything after the comma as a second field, 5;"x;y";2, and does no quote stripping, because that item does not start with a quote. With a semicolon separator the wanted result is three fields: 1,5, then x;y with its quotes removed, then 2. A simpler line such as a;b;c gives one field a;b;c today, and a, b and c with the separator given.

The approach I take is to make the separator a parameter and keep the comma-only entry points as thin wrappers. I add a NextSeparatorPos(value, startPos, separator) that carries the existing body with the two comma literals replaced by the parameter. NextCommaPos keeps its name and signature and just calls it with ','. The same goes for SplitCSV: the existing extension SplitCSV(this string value) delegates to a new overload SplitCSV(this string value, char separator), and the whole loop moves into the new overload. Other code probably calls both NextCommaPos and SplitCSV by name, so neither can be renamed or reshaped.

An optional parameter with a default of ',' on the existing methods would be shorter, but it changes the method signatures as seen by already compiled callers. An extra overload keeps binary compatibility and reads the same at call sites. I also considered keeping the name NextCommaPos for the new overload, but a method called "comma" that takes another separator is misleading, so the general one gets a neutral name and the old name stays for the comma case.

Making the separator a string, to allow multi-character delimiters, is a larger change. The field-length arithmetic in SplitCSV assumes the separator occupies exactly one character (l_end - l_start - 1 and l_end + 1), as does the check right after the closing quote. A char parameter fits the existing structure without touching that arithmetic, and it covers the real cases: comma, semicolon, tab and pipe.

One separator value cannot work: the double quote itself. If '"' were the separator, the quoted-field branch and the separator check would contradict each other, and the results would be garbage rather than an error. I reject it explicitly with an ArgumentException in both NextSeparatorPos and SplitCSV(value, separator). The check in SplitCSV runs before the empty-string shortcut, so a bad separator is reported even for an empty line instead of depending on the input. The comma wrappers never hit this check, so their behaviour, including what they throw for odd input, is unchanged. NextCommaPos on a null value still fails on value.Length as before, and SplitCSV on null or empty still returns an empty list.

The quoted-field rule carries over unchanged. With ';' as separator, a line like "a";b still splits into a and b. A line like "a" ;b, with a space between the closing quote and the semicolon, still makes NextSeparatorPos return -1, so the rest of the line becomes one field, exactly as the comma version does with "a" ,b. The doc comment on the new method states this rule in terms of "the separator", and the comment on NextCommaPos becomes a short pointer to it.

With a non-comma separator, commas become ordinary characters. In 1,5;2,5 with ';' the unquoted field branch searches only for ';', so the fields are 1,5 and 2,5. This is the main practical reason for the feature, and the new overload's doc comment gives it as an example so a reader sees why it exists.

Several comments need mending because they talk about "the comma". The file header says SplitCSV uses NextCommaPos to find each separating comma. It now uses NextSeparatorPos, and the comma is only the default. The comment on l_start inside SplitCSV says it is the position of the comma before the current field. The comment before Substring says the field lies between the previous comma and the next one. Both get "separator". The Czech comment about stripping quotes stays as it is, since the stripping does not change.

For tests, I would pin down that SplitCSV() and SplitCSV(',') give identical results on the existing examples: a,"b,c",d gives a, b,c and d, a, gives a and an empty string, and empty or null input gives an empty list. NextCommaPos should return the same indices as before, for example 1 for a,b at position 0 and -1 for a quoted field not directly followed by a comma. For the new path I would test 1,5;"x;y";2 with ';' giving 1,5, x;y and 2, a trailing separator a; giving a and an empty string, a tab-separated line, a doubled quote inside a quoted semicolon field such as "x"";y";z giving x";y and z, and that passing '"' throws ArgumentException from both public methods, even for an empty line.

Nothing outside the splitting helpers is affected. The Clear, TryClear and TryDelete methods stay untouched, and no stored format changes, because the comma remains the default wherever no separator is named.

@@ -2,8 +2,9 @@
  * File clean-up helpers and a small CSV splitter. The Clear methods delete the files directly
  * inside a folder, clearing the read-only attribute first, and let errors propagate. The TryClear
  * and TryDelete variants swallow every exception. SplitCSV walks a line field by field, using
- * NextCommaPos to find each separating comma while skipping commas inside double quotes, then
- * strips the surrounding quotes and collapses doubled quotes.
+ * NextSeparatorPos to find each separator (a comma unless another character is given) while
+ * skipping separators inside double quotes, then strips the surrounding quotes and collapses
+ * doubled quotes. NextCommaPos is kept as the comma-only form.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,24 @@
 
       /// <summary>
       /// Returns the index of the comma that ends the field starting at startPos, or -1 when the
-      /// field runs to the end. A quoted field is scanned to its closing quote, with a doubled
-      /// quote treated as a literal. The comma must follow that quote directly; otherwise -1 is
-      /// returned and the rest of the line becomes one field.
+      /// field runs to the end. Same as NextSeparatorPos with ',' as the separator.
       /// </summary>
       public static int NextCommaPos(string value, int startPos)
       {
+        return NextSeparatorPos(value, startPos, ',');
+      }
+
+      /// <summary>
+      /// Returns the index of the separator that ends the field starting at startPos, or -1 when
+      /// the field runs to the end. A quoted field is scanned to its closing quote, with a doubled
+      /// quote treated as a literal. The separator must follow that quote directly; otherwise -1
+      /// is returned and the rest of the line becomes one field. The separator cannot be a double
+      /// quote.
+      /// </summary>
+      public static int NextSeparatorPos(string value, int startPos, char separator)
+      {
+        if (separator == '"')
+          throw new ArgumentException("The double quote cannot be used as a separator.", "separator");
         if (startPos < value.Length)
         {
           if (value[startPos] == '"')
@@ -163,14 +176,14 @@
                 break;
               }
             }
-            if (startPos + 1 < value.Length && value[startPos + 1] == ',')
+            if (startPos + 1 < value.Length && value[startPos + 1] == separator)
               return startPos + 1;
             else
               return -1;
           }
           else
           {
-            return value.IndexOf(',', startPos);
+            return value.IndexOf(separator, startPos);
           }
         }
         else
@@ -182,14 +195,26 @@
       /// </summary>
       public static List<string> SplitCSV(this string value)
       {
+        return SplitCSV(value, ',');
+      }
+
+      /// <summary>
+      /// Works like the overload above, but fields are separated by the given character, for
+      /// example ';' in files where the comma is the decimal mark. Example with ';': 1,5;"x;y";2
+      /// yields 1,5, x;y and 2. The separator cannot be a double quote.
+      /// </summary>
+      public static List<string> SplitCSV(this string value, char separator)
+      {
+        if (separator == '"')
+          throw new ArgumentException("The double quote cannot be used as a separator.", "separator");
         List<string> l_ret = new List<string>();
         if (!string.IsNullOrEmpty(value))
         {
           int l_startPos = 0;
-          // Position of the comma before the current field; -1 makes the first field start at
+          // Position of the separator before the current field; -1 makes the first field start at
           // index 0.
           int l_start = -1;
-          int l_end = ExtensionMethods.NextCommaPos(value, l_startPos);
+          int l_end = ExtensionMethods.NextSeparatorPos(value, l_startPos, separator);
 
           while (true)
           {
@@ -198,8 +223,8 @@
               l_length = l_end - l_start - 1;
             else
               l_length = value.Length - l_start - 1;
-            // The field lies between the previous comma and the next one, or the end of the string
-            // when there is no next comma.
+            // The field lies between the previous separator and the next one, or the end of the
+            // string when there is no next separator.
             string l_item = value.Substring(l_start + 1, l_length);
             //Odstranit uvozovky na zacatku a konci a duplicitni uvozovky mezi nimi?
             if (l_item.Length >= 2 && l_item[0] == '"' && l_item[l_item.Length - 1] == '"')
@@ -212,7 +237,7 @@
               break;
             }
             l_startPos = l_end + 1;
-            l_end = ExtensionMethods.NextCommaPos(value, l_startPos);
+            l_end = ExtensionMethods.NextSeparatorPos(value, l_startPos, separator);
           }
         }
         return l_ret;
